Ranged enemies are supposed to shoot only when they can see the player, but today every enemy fires one bullet the moment it spawns, whatever it is facing. That wasted shot also starts the two-second cooldown, so a player who walks into the enemy's line of fire soon after spawn is not shot at straight away. Separately, each shot schedules a follow-up attempt one second later that can never fire, because the cooldown is always longer. Every shot should need a clear line of sight, including the first, and the rate of fire should stay as it is.

There are two ways into the shooting code today. Update casts a ray from _pointBulletStart along its forward direction, up to 15 units, and calls startBullet only when the first thing hit is tagged "Player". Start, though, calls startBullet directly as soon as the enemy has found the Player object. That call makes no sight check. startBullet checks only that the player is alive, that this enemy is not in ModeEnemy.die and that the cooldown is over. So on the enemy's very first frame a bullet is instantiated at the muzzle along the spawn rotation, whether the player is in front, behind, or behind a wall.

The header comment says bullets are spawned "when a forward ray sees the player". The Start call breaks that rule, and it costs something as well. The shot sets _timeAttack to Time.time + 1 / _rateAttack, which is two seconds with _rateAttack at 0.5. Take an enemy that spawns at t = 0 facing away from the player. It fires into empty space at t = 0. If the player steps into its ray at t = 1.5, Update calls startBullet, 1.5 is below 2, and nothing happens until t = 2. The enemy looks as if it is holding fire while it is looking straight at the player.

The second flaw is the Invoke ("startBullet", 1) at the end of every shot. A shot at time t sets _timeAttack to t + 2, and the invoked call arrives at t + 1. For example, a shot at t = 5 makes _timeAttack 7, and the invoke at 6 finds 6 below 7 and returns early, before it can schedule another. So the invoke can never produce a bullet. It is dead. If the interval ever fell below one second, it would become live and fire with no sight check at all, exactly like the Start call. Both holes have the same cause: the sight test lives in Update and not in the one method that every shot passes through.

The fix is to move the sight test into the shooting path. I'll add a small private method, seesPlayer, that does the same raycast Update does today, from _pointBulletStart.position along _pointBulletStart.forward into _hitTarget, and reports whether the hit transform is tagged "Player". startBullet calls it after the cheap checks (player alive, enemy not dying, cooldown over) and returns when it is false. Update then calls startBullet every frame, with no condition. Because the early returns come first, no ray is cast while the enemy is dead, while the player is dead, or during the two seconds of cooldown. That means fewer raycasts than today, where Update casts one every frame.

I also considered keeping the raycast in Update and only deleting the Start call and the Invoke. That fixes today's symptoms, but the rule would still rest on every caller remembering to look first, which is the very mistake the Start call made. Putting the check inside startBullet makes the header's claim true by construction: every shot goes through startBullet, and startBullet now holds both the cooldown and the line-of-sight test. I'll reword the header comment to say that.

The 15 in the raycast becomes a readonly field, _rangeSight, next to _rateAttack. It is the same value in the same style. Now that the ray sits in its own method, the number gets a name, and the comment that described "the ray reaches 15 units" no longer has a place in Update. I'll rewrite that comment so it says Update asks every frame and startBullet decides. The remark about the cooldown limiting how often a sighting becomes a shot still holds, so I'll keep its meaning.

With the sight check inside startBullet, the Start call would be harmless but pointless: Update runs on the same first frame and makes the same request. I'll drop it and leave a short comment in Start saying the first shot waits for a sighting. The Invoke goes too. Without it nothing is ever scheduled, so nothing needs cancelling in takeDamage.

Edge cases. The sight test is still the first collider along the forward ray, so a wall between enemy and player still blocks the shot, as it does today. The tag comparison is unchanged, so anything that counts as "the player" today still counts. The die and player-dead checks still come first, so a dying enemy that is still tipping over under iTween cannot fire. Its collider is destroyed and _mode is ModeEnemy.die, and startBullet returns before the ray. The pursuit switch is untouched. _hitTarget stays a field filled by the raycast, as before, so the rule that the hit transform must be tagged Player reads the same.

Nothing a caller sets changes. The scene setup adds the component and assigns _soundDie, _pointBulletStart and _prefabBullet. All three fields keep their names and their public access, and _rangeSight is private. The visible differences are the ones asked for. There is no bullet on spawn unless the player is already in the ray, and then it comes in the first Update frame instead of in Start. The first sighted shot is no longer held back by a cooldown from a spawn shot. The rate of fire while the player stays in sight is unchanged. In the example above, the new lines fire nothing at t = 0 and a bullet at t = 1.5, and if the player stays in the ray the next one comes at t = 3.5, two seconds later as before.

One thing changes in timing compared with an enemy that already faces the player at spawn. Today it shoots in Start. With the new lines it shoots in the first Update, which follows on the same frame. That is not a difference a player can notice.

A test should pin down three things. First, an enemy spawned facing away from the player instantiates no bullet. Second, moving the player into the muzzle ray produces exactly one bullet at once, and no second bullet until two seconds have passed. Third, keeping the player out of the ray for several seconds after a shot produces no further bullets, which shows that nothing fires on a schedule without a sighting.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged enemy that chases the player on its NavMeshAgent, spawns bullet prefabs at a
- * muzzle point when a forward ray sees the player, and on death adds 10 score, tips over with
- * iTween and calls ScenePlay.startItem at its position. Start finds the object named Player, so
- * that object must exist by then. Every shot goes through startBullet, which holds the cooldown.
+ * muzzle point only while a forward ray from that point sees the player, and on death adds 10
+ * score, tips over with iTween and calls ScenePlay.startItem at its position. Start finds the
+ * object named Player, so that object must exist by then. Every shot goes through startBullet,
+ * which holds both the cooldown and the sight check.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 		public AudioSource _soundDie;
 		private float _timeAttack;
 		private readonly float _rateAttack = 0.5f;
+		private readonly float _rangeSight = 15f;
 	
 		private void Awake ()
 		{
@@ -34,7 +36,7 @@
 		{
 				_pointPlayer = GameObject.Find ("Player").transform;
 				_player = _pointPlayer.GetComponent<Player> ();
-				startBullet ();
+				// No shot here: the first one waits until the muzzle ray sees the player.
 		}
 	
 		private void Update ()
@@ -58,13 +60,9 @@
 						break;
 				}
 		
-				// The ray reaches 15 units from the muzzle; the cooldown in startBullet still
-				// limits how often a sighting becomes a shot.
-				if (Physics.Raycast (_pointBulletStart.position, _pointBulletStart.forward, out _hitTarget, 15)) {
-						if (_hitTarget.transform.tag == "Player") {			
-								startBullet ();
-						}
-				}
+				// startBullet looks for the player itself and holds the cooldown, so it is
+				// asked every frame; only a sighting after the cooldown becomes a shot.
+				startBullet ();
 		}
 	
 		private void startBullet ()
@@ -76,10 +74,24 @@
 				if (Time.time < _timeAttack) {
 						return;
 				}
+				// The sight check comes after the cheap checks, so no ray is cast while
+				// either side is dead or the cooldown is running.
+				if (!seesPlayer ()) {
+						return;
+				}
 				// A _rateAttack of 0.5 gives 1 / 0.5 = 2 seconds between shots.
 				_timeAttack = Time.time + 1 / _rateAttack;
 				GameObject obj = Instantiate (_prefabBullet, _pointBulletStart.position, _pointBulletStart.rotation) as GameObject;
-				Invoke ("startBullet", 1);
+		}
+	
+		// True when a ray of _rangeSight units from the muzzle, along its forward
+		// direction, first hits an object tagged Player.
+		private bool seesPlayer ()
+		{
+				if (!Physics.Raycast (_pointBulletStart.position, _pointBulletStart.forward, out _hitTarget, _rangeSight)) {
+						return false;
+				}
+				return _hitTarget.transform.tag == "Player";
 		}
 	
 		public override void takeDamage (int damage)
